Most of the boot delegates pass result first and callback second, but OnPickStartServerReward, OnQueryLastCombat, OnImgNoticeCheck and OnResetPlayerInfo pass callback first. Both values are int, so a handler written in the usual order compiles against these four and silently receives the two numbers swapped. Handler authors should be able to write handlers for these four in the usual result-then-callback order and have BootHandler turn them into the existing delegate types, with every value arriving under the right name. The four existing signatures must stay as they are, so current handlers keep working.

The convention among these delegates is an int result followed by an int callback. OnQueryAreaList, OnInviteFriend, OnQueryAvatarList, OnNotice and OnResetPassword all start that way. Four do not: OnPickStartServerReward, OnQueryLastCombat, OnImgNoticeCheck and OnResetPlayerInfo start with callback and then result. The header comment already admits the hazard, since both values are int and the compiler accepts a handler written for either order. What the code lacks is any help with it. BootHandler is an empty class, so whoever writes a handler has only the warning to go on.

The cause is that C# matches a method to a delegate by parameter types and ignores parameter names. Take OnImgNoticeCheck invoked with callback 7 and result 1. A handler declared with result first and callback second binds without complaint and sees result equal to 7 and callback equal to 1. Nothing fails at that point. The handler simply judges the outcome by a number that was never an outcome, and looks up its pending request, if it does so, under the wrong key.

The obvious repair would be to reorder the four signatures to match the rest. I rule that out, because it carries the same trap in the other direction: every handler correctly written for callback first would still compile and would start receiving swapped values. Whatever code raises these delegates would have the same problem. The existing four declarations therefore have to stay exactly as they are, and the convenience has to sit beside them.

So each of the four gets a sibling delegate with the same parameters in result-then-callback order, and BootHandler gets one static conversion per pair that returns the existing type. I prefer declared delegates to the generic Action types because the parameter names are the whole point here. An Action of two ints shows nobody which int is which, whereas a signature with result and callback spelled out does, and it matches how everything else here is declared. It also needs no further using directive.

With the conversion in place, the same OnImgNoticeCheck call with callback 7 and result 1 reaches the handler as result 1 and callback 7. For OnResetPlayerInfo, a call with callback 42, result 0 and authCode "abc" gives a result-first handler bound directly today result 42 and callback 0. Through the conversion it gets result 0, callback 42 and "abc". The third argument, where there is one, passes through untouched in every case.

I give the conversions distinct names instead of overloading one. Three of the four sibling delegates take three parameters, so an untyped lambda could fit several overloads, and the compiler would then depend on the lambda body to choose or would report an ambiguity. A name that states the target delegate avoids that and reads clearly at the point of use. BootHandler remains an ordinary class and is not made static, in case something already creates or derives from it.

OnReturnExceptionCallback also places an int before result, but I leave it out. Its own comment says that this int is an exceptionCallback standing in place of the usual callback, so it is a different value and not a misplaced one. Giving it a result-first form would imply an equivalence that the comment denies.

There are two limits to be honest about. Each conversion creates a new delegate, so code that subscribes with one and later wants to unsubscribe has to keep the converted instance; converting the same handler again does not give a reliably equal delegate. The class comment should say so. Also, binding a result-first method straight to one of the four old types still compiles. The conversion offers a safe route but cannot forbid the unsafe one, so the warning in the header stays. That header calls BootHandler empty and the class comment says it has no members, and both statements have to be corrected.

A test should convert a recording handler for each of the four types, invoke the returned delegate with a distinct callback and result such as 7 and 1, and check that each lands under its own name. Using different numbers matters, because equal ones would hide a swap. For the three types with a further argument, it should also check that the same object or string arrives. A handler assigned directly to the callback-first type needs no new check beyond compiling, since those declarations do not change.

@@ -1,9 +1,10 @@
 /*
  * Declares delegate signatures for login, area lists, start server rewards, friends, connection
  * events, initial and player info, rob info, last combat, avatars, notices and account resets,
- * plus an empty BootHandler class. Many take an int result and an int callback, but
+ * plus the BootHandler class. Many take an int result and an int callback, but
  * OnPickStartServerReward, OnQueryLastCombat, OnImgNoticeCheck and OnResetPlayerInfo put callback
  * first. Both values are int, so a handler written for one order still compiles against the other.
+ * Each of those four has a ResultFirst twin, which BootHandler converts to the callback-first type.
  */
 using WeldaNix.ClientClass;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public delegate void OnLogin(int result, int accountID, List<WeldaNix.ClientClass.Area> areas, string token, int lastAreaID, int callback, bool isFirstQuickLogin, bool isShowActivityInterface, ChannelMessage channelMessage);
     public delegate void OnQueryAreaList(int result, int callback, List<WeldaNix.ClientClass.Area> areas, int lastAreaId);
     public delegate void OnPickStartServerReward(int callback, int result, CostAndRewardAndSync costAndRewardAndSync);
+    /// <summary>
+    /// OnPickStartServerReward with result ahead of callback. Convert it with
+    /// BootHandler.ToOnPickStartServerReward.
+    /// </summary>
+    public delegate void OnPickStartServerRewardResultFirst(int result, int callback, CostAndRewardAndSync costAndRewardAndSync);
     public delegate void OnInviteFriend(int result, int callback);
     /// <summary>
     /// Carries no result or callback, only the other player's id and name and an email id as a
@@ -51,24 +57,59 @@
     public delegate void OnQueryInitRobInfo(int result, int robType, int callback, List<Consumable> fragments, List<Consumable> hideConsumables);
 
     public delegate void OnQueryLastCombat(int callback, int result, CombatResultAndReward combatResultAndReward);
+    /// <summary>
+    /// OnQueryLastCombat with result ahead of callback. Convert it with
+    /// BootHandler.ToOnQueryLastCombat.
+    /// </summary>
+    public delegate void OnQueryLastCombatResultFirst(int result, int callback, CombatResultAndReward combatResultAndReward);
     public delegate void OnQueryAvatarList(int result, int callback, int type, List<int> resourceIds);
 
     public delegate void OnNotice(int result, int callback, List<Notice> notices);
     public delegate void OnImgNoticeCheck(int callback, int result);
+    /// <summary>
+    /// OnImgNoticeCheck with result ahead of callback. Convert it with
+    /// BootHandler.ToOnImgNoticeCheck.
+    /// </summary>
+    public delegate void OnImgNoticeCheckResultFirst(int result, int callback);
 
     public delegate void OnISReconnected();
 
     public delegate void OnResetPassword(int result, int callback);
     public delegate void OnResetPlayerInfo(int callback, int result, string authCode);
     /// <summary>
+    /// OnResetPlayerInfo with result ahead of callback. Convert it with
+    /// BootHandler.ToOnResetPlayerInfo.
+    /// </summary>
+    public delegate void OnResetPlayerInfoResultFirst(int result, int callback, string authCode);
+    /// <summary>
     /// Takes an int named exceptionCallback ahead of result, in place of the usual callback.
     /// </summary>
     public delegate void OnReturnExceptionCallback(int exceptionCallback, int result);
 
     /// <summary>
-    /// Has no members. The delegates above are declared at namespace level and do not depend on it.
+    /// Converts handlers written in result, callback order to the delegates that put callback first.
+    /// Every call returns a new delegate, so keep the returned one if it has to be unsubscribed later.
     /// </summary>
     public class BootHandler
     {
+        public static OnPickStartServerReward ToOnPickStartServerReward(OnPickStartServerRewardResultFirst handler)
+        {
+            return (callback, result, costAndRewardAndSync) => handler(result, callback, costAndRewardAndSync);
+        }
+
+        public static OnQueryLastCombat ToOnQueryLastCombat(OnQueryLastCombatResultFirst handler)
+        {
+            return (callback, result, combatResultAndReward) => handler(result, callback, combatResultAndReward);
+        }
+
+        public static OnImgNoticeCheck ToOnImgNoticeCheck(OnImgNoticeCheckResultFirst handler)
+        {
+            return (callback, result) => handler(result, callback);
+        }
+
+        public static OnResetPlayerInfo ToOnResetPlayerInfo(OnResetPlayerInfoResultFirst handler)
+        {
+            return (callback, result, authCode) => handler(result, callback, authCode);
+        }
     }
 }
